A Territory's RegionID can drift away from the Region it holds. After a Region object is assigned to a Territory, any later change to that Region's own RegionID leaves the Territory's key unchanged. The key then disagrees with Territory.Region.RegionID and would be saved against the wrong row.

Assigning a Region also changes the Territory's RegionID without announcing it, so bound views and other listeners watching RegionID show a stale value. Whenever a Region is present, the key should stay equal to that Region's RegionID, and every change to the key should raise the usual RegionID change notification.

The Territory entity keeps its foreign key in two places. One is the plain _RegionID field behind the mapped RegionID column. The other is the _Region EntityRef behind the Region association, which is matched with ThisKey and OtherKey both set to RegionID. The Region setter is the only code that brings the two together. When it receives a non-null Region it copies value.RegionID into _RegionID once, at the moment of assignment, and never looks at the Region again. The RegionID setter does the reverse job: it refuses a new key once the reference is loaded or assigned, which guards against the key being moved away from the Region from the Territory side.

Nothing guards the other direction. Region raises PropertyChanged("RegionID") whenever its key really changes, but no Territory listens to it. Take a new Territory and a new Region built in code. The Region is assigned while its RegionID is still 0, and only afterwards is region.RegionID set to 7. The Territory's RegionID stays 0 while territory.Region.RegionID reads 7. The program expects these two to agree, since a Territory's RegionID is expected to equal its Region.RegionID. Nothing on the Territory side can fix it either, because the RegionID setter now throws ForeignKeyReferenceAlreadyHasValueException when the reference is assigned. The caller cannot repair the key directly and has to clear the Region and assign it again to resync it.

The second weakness is the notification. The existing comment spells out the behaviour: assigning a Region with RegionID 3 sets the key field directly, so only the single "Region" changed event is raised and there is none for "RegionID". Anything bound to RegionID, such as a grid column, a validation rule or a dirty-field tracker, sees the value change silently. That goes against what the rest of the entity promises, since every other real change to a property raises its own changed event.

My fix has two parts, and both sit inside Territory's handling of the association. First, the Region setter subscribes to the assigned Region's PropertyChanged and unsubscribes from the previous one. A private handler reacts only to "RegionID" from the Region currently held, and moves _RegionID through the normal SendPropertyChanging / SendPropertyChanged("RegionID") pair. Second, the setter raises "RegionID" changed whenever copying the new Region's key actually changes the field, then raises "Region" changed as before.

The code suggests other ways to do this, but none of them fits as well. I could make the RegionID getter return _Region.Entity.RegionID whenever a Region is assigned. That would answer reads correctly but raise no notification, and a getter that consults the reference would also need care around deferred loading. Reading Entity on an unloaded reference goes to the database, and I do not want a plain key read to trigger a query. I could also loosen the RegionID setter so it pushes the new key into the Region, but that setter's refusal is deliberate and documented. Listening to the event Region already raises costs nothing new on the Region side, and it keeps the rule in one place: when a Region is present, it owns the key.

The handler checks that the sender is still this._Region.Entity before acting. If a Territory ever failed to unsubscribe, a stale Region could otherwise rewrite the key. Reading Entity there is safe because the handler only ever runs for a Region that was assigned through the setter. The reference then has an assigned value, so the read does not load anything. The handler ignores every other property name, since RegionDescription and timestamp have nothing to do with the key. It also compares before writing, so a Region that raises "RegionID" with the value the Territory already holds produces no changing event. That keeps the change tracker from marking the Territory as modified for nothing.

In the setter I take previousValue from this._Region.Entity, then compare it to value as the current comparison does. Whether the reference gets loaded at that point is therefore unchanged. If previousValue came from a deferred load rather than from the setter, it was never subscribed, and removing a handler that was never added is harmless. I keep a single SendPropertyChanging call for the whole assignment. The changing event carries an empty property name anyway, so one announcement before the combined change is enough. After it comes "RegionID" changed, only when the key moved, and then "Region" changed.

Null stays as it is. The comment says that assigning null leaves the old key in place, and I am not changing that. Doing so would alter what gets written back for callers who clear the reference today, and that is a separate question. The only new part for null is that the previous Region is unsubscribed, so a Region that has been let go no longer steers the key.

Deserialization works with this as well. The Territory's Region member is deserialized through the Region setter, since DataContractSerializer sets data members through their properties. A deserialized Territory that carries a Region therefore gets subscribed too. OnDeserializing's call to Initialize resets _Region on a fresh object that has no subscriptions yet, so there is nothing to undo there. The event fields are not data members, so the serialized shape, its member order and EmitDefaultValue on Region all stay as they are. The serializing flag and the Region getter are untouched, so an unloaded Region still serializes as absent.

Regions loaded by the data context through the deferred loader never pass through the setter and are not subscribed. I think that is acceptable. LINQ to SQL probably refuses to submit a changed primary key on an attached entity anyway, so a loaded Region's RegionID is not expected to move. The case that matters is Region objects built or deserialized in code and then assigned, and those do go through the setter.

Here is an example with values. A Territory has RegionID 1 and no Region yet, and a detached Region r with RegionID 3 is assigned. Under the present lines, listeners get changing and then "Region" changed, and RegionID silently reads 3. Under the new lines they get changing, "RegionID" changed and then "Region" changed, and RegionID reads 3. If r.RegionID is then set to 4, the present lines leave territory.RegionID at 3 while territory.Region.RegionID is 4. The new lines raise changing and "RegionID" changed on the Territory, and both read 4. If the assigned Region already has RegionID 1, equal to the key, no "RegionID" event is raised, and that part is the same as today.

A subscription means each assigned Region holds a delegate pointing back at its Territories. For a Region shared by several Territories, one change updates all of them, which is what the association implies. The Region lives no longer than the Territories that hold it in any realistic use, so the reference does not keep anything alive that would otherwise be collected.

A few comments become false. The file header says setting Region merely copies its key. The Region setter's comment promises that no RegionID event is raised. I update both, and I add a note at Region's RegionID setter that assigned Territories follow its changed event. The Region property's documentation also gains a sentence about the key following the assigned Region.

Tests should pin down several things. Assigning a Region with a different key raises "RegionID" changed exactly once, before "Region" changed. Assigning one with the same key raises no "RegionID" event. Changing r.RegionID after assignment updates territory.RegionID and raises its events. After the Territory is switched to another Region, or its Region set to null, changes to the old Region no longer affect the Territory. A Territory deserialized with a Region should likewise follow that Region's key.

@@ -3,7 +3,8 @@
  * data contract serialization. The context hands out typed tables through GetTable, and each
  * entity raises a changing event before and a changed event after every real value change, which
  * is how edits are noticed. Territory refers to its Region through an EntityRef matched on
- * RegionID: setting Region copies its key, while setting RegionID directly is refused once a
+ * RegionID: setting Region copies its key and keeps it in step with that Region's own RegionID
+ * afterwards, announcing each key change, while setting RegionID directly is refused once a
  * Region is loaded or assigned. Serialization callbacks set a flag so that an unloaded Region is
  * written as absent.
  */
@@ -115,7 +116,8 @@
 			set
 			{
 				// Assigning the value already held raises no events, so the entity is not seen as
-				// changed.
+				// changed. A real change raises the changed event that every Territory holding
+				// this Region listens to, so their keys follow it.
 				if ((this._RegionID != value))
 				{
 					this.SendPropertyChanging();
@@ -348,6 +350,7 @@
 
 		/// <summary>
 		/// With EmitDefaultValue off, a null Region is left out of the serialized output.
+		/// While a Region is assigned, RegionID follows that Region's own RegionID.
 		/// </summary>
 		[DataMember(Order=5, EmitDefaultValue=false)]
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Region_Territory", Storage="_Region", ThisKey="RegionID", OtherKey="RegionID", IsForeignKey=true)]
@@ -366,19 +369,56 @@
 			}
 			set
 			{
-				if ((this._Region.Entity != value))
-				{
-					this.SendPropertyChanging();
+				Region previousValue = this._Region.Entity;
+				if ((previousValue != value))
+				{
+					this.SendPropertyChanging();
+					// The key stops following the Region being replaced.
+					if ((previousValue != null))
+					{
+						previousValue.PropertyChanged -= this.OnRegionPropertyChanged;
+					}
 					this._Region.Entity = value;
 					// Assigning null leaves the old key in place. Assigning a Region whose
-					// RegionID is 3 sets the key field to 3 directly, so only the single "Region"
-					// changed event is raised, with none for RegionID.
+					// RegionID is 3 sets the key to 3 and raises a "RegionID" changed event
+					// before the "Region" one, unless the key was 3 already.
+					bool keyChanged = false;
 					if ((value != null))
 					{
+						value.PropertyChanged += this.OnRegionPropertyChanged;
+						keyChanged = (this._RegionID != value.RegionID);
 						this._RegionID = value.RegionID;
 					}
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("RegionID");
+					}
 					this.SendPropertyChanged("Region");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the key in step when the assigned Region's own RegionID changes afterwards,
+		/// raising the same events as a change to RegionID does.
+		/// </summary>
+		private void OnRegionPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if ((e.PropertyName != "RegionID"))
+			{
+				return;
+			}
+			// Only an assigned Region is listened to, so reading Entity here loads nothing.
+			Region region = sender as Region;
+			if (((region == null) || (region != this._Region.Entity)))
+			{
+				return;
+			}
+			if ((this._RegionID != region.RegionID))
+			{
+				this.SendPropertyChanging();
+				this._RegionID = region.RegionID;
+				this.SendPropertyChanged("RegionID");
 			}
 		}
 
